The rule that turns a chosen service clothing entry into its group, display text and API type is written out twice: once when the picker selection changes and once when a new batch is saved. The comment itself warns that both places must stay in step. The rule should live in one place, so that the offered sizes and the stored type cannot drift apart. Behaviour must stay exactly as it is.

When a service clothing entry is picked, the selection handler strips "Dienst-", looks the remainder up in MapDienst and falls back to the lowercased remainder. It uses the result to choose the size list. The save path does the same three steps again on the same picker's selection and sets the group to "dienstkleidung" by hand. One copy is an if/else and the other a conditional expression, so they do not even look alike, although they mean the same thing. The only thing keeping them aligned is a sentence in the doc comment.

The risk is concrete. If someone adjusts the fallback or the prefix in the handler alone, the user sees sizes for one API type while the batch is stored under another. Nothing would fail loudly, because both values are plain strings. One private method that takes the selected text and returns group, display text and API type removes that possibility. Both places then consume the same result, and the literal group name is no longer repeated between them.

The comment says the other two pickers do not resolve their type inline, so the obvious alternative is to send this picker through whatever they use. I hold back from that here: their shared parser is probably equivalent, but its fallback for an unmapped name would have to be checked first, and a difference there would silently change what gets stored. Moving the existing rule as it stands carries no such doubt. I do give the new method a named tuple of group, display and API type, so a later merge with the general parser would be a small step. I also leave it as an instance method, since it reads MapDienst and calls StripPrefix, and it needs nothing more than that.

Two inputs show that results hold. Take "Dienst-Weste" and assume MapDienst has no entry for "Weste": today both places arrive at "weste", and the label reads "dienstkleidung • Weste". The shared method gives the group "dienstkleidung", the display text "Weste" and the type "weste", so label, size lookup and stored type are the same as before. Take "Dienst-Jacke" and assume the map holds "jacke" for "Jacke": both places yield "jacke" now and afterwards. The "---" placeholder never reaches the rule, because each place filters it out first, and that filtering stays where it is. The other pickers are still reset before the type is resolved.

The doc comment on the handler has to change too, since its warning about two copies would no longer be true. A test should pin down one mapped name and one unmapped name, and check that the type used for the size list equals the type in the saved batch. The method is private on a view, so that check probably has to run through the picker and the save button. Code that opens this view through its constructor notices nothing.

@@ -186,10 +186,20 @@
         }
 
         /// <summary>
-        /// Unlike the other two pickers, this one resolves the type inline. It strips "Dienst-",
-        /// looks the rest up in MapDienst, falls back to the lowercased display text and fixes the
-        /// group to "dienstkleidung". BtnAnlegen_Clicked repeats the same logic, so the two places
-        /// must stay in step.
+        /// Resolves a service clothing item for both the size picker and BtnAnlegen_Clicked. It
+        /// strips "Dienst-", looks the rest up in MapDienst, falls back to the lowercased display
+        /// text and fixes the group to "dienstkleidung".
+        /// </summary>
+        private (string gruppe, string display, string apiTyp) ParseDienstSelection(string sel)
+        {
+            var display = StripPrefix(sel, "Dienst-"); // Display in UI
+            var apiTyp = MapDienst.TryGetValue(display, out var t) ? t : display.ToLowerInvariant();
+            return ("dienstkleidung", display, apiTyp);
+        }
+
+        /// <summary>
+        /// Ignores no selection and the "---" placeholder. ParseDienstSelection supplies group,
+        /// display text and API type; the size list is replaced and its first entry preselected.
         /// </summary>
         private void PkDienst_SelectedIndexChanged(object s, EventArgs e)
         {
@@ -197,14 +207,10 @@
 
             ResetOtherPickers(PkDienst);
 
-            var raw = StripPrefix(sel, "Dienst-"); // Display in UI
-            string apiTyp;
-            if (MapDienst.TryGetValue(raw, out var t)) apiTyp = t;
-            else apiTyp = raw.ToLowerInvariant();
-
-            TxtSelTyp.Text = $"dienstkleidung • {raw}";
-
-            var sizes = GetSizesFor("dienstkleidung", apiTyp);
+            var (gruppe, display, apiTyp) = ParseDienstSelection(sel);
+            TxtSelTyp.Text = $"{gruppe} • {display}";
+
+            var sizes = GetSizesFor(gruppe, apiTyp);
             PkGroesse.ItemsSource = sizes;
             PkGroesse.SelectedItem = sizes.FirstOrDefault();
         }
@@ -269,9 +275,9 @@
             }
             else if (PkDienst.SelectedItem is string selD && selD != "---")
             {
-                var raw = StripPrefix(selD, "Dienst-");
-                apiTyp = MapDienst.TryGetValue(raw, out var t) ? t : raw.ToLowerInvariant();
-                gruppe = "dienstkleidung";
+                var r = ParseDienstSelection(selD);
+                gruppe = r.gruppe;
+                apiTyp = r.apiTyp;
             }
             else if (PkAusruestung.SelectedItem is string selA && selA != "---")
             {
